On the sign-in page, Enter works in the password box but does nothing useful in the e-mail box, so the user has to tap the next field by hand. Enter in the e-mail box should move on to the password, so the form can be completed entirely from the keyboard.

The password box binds its EnterCommandProperty to [Login], so Enter there submits the form. The e-mail box has only its header, spell-check setting, text binding and resource id, and nothing on this page reacts to Enter in it. Someone who types an address and presses Enter gets no help from the page, although the next step is always the password.

I could give the e-mail box the same [Login] binding, but at that point the password is usually still empty, so it would mostly trigger a pointless sign-in attempt. Moving the focus is what the user expects. I want to target the password box explicitly rather than ask for whatever control comes next, so the result doesn't depend on focus order. The controls are built inside one nested initializer, so a local variable, filled when the password box is created and captured by the handler, is enough. The handler can only run after the whole tree exists, so the variable is set by then.

The choice of event matters. If I move the focus on KeyDown, the release of that same key press may land in the password box, and the Enter behaviour there probably listens to key events, possibly the release. That could run [Login] with an empty password. Reacting to KeyUp means the key press is finished before the focus moves. I also mark the event as handled, so it doesn't travel further up the page.

For example, with "ann" typed in the e-mail box, Enter currently leaves the page with no reaction of its own; with the handler, the password box takes the focus and [Email] still holds "ann" through its per-keystroke binding. Typing "n" fails the key check and behaves as before. A UI test should pin down that Enter in the e-mail box focuses the password box without running [Login], and that Enter in the password box still runs it. The page keeps its type and constructors, so the navigation registration and the account job test that waits for LoginPage are unaffected.

@@ -34,9 +34,11 @@
 		/// Both fields push each keystroke to the view model, so [Login] sees current input.
 		/// Pressing Enter in the password box runs the same [Login] command as the button, which is
 		/// registered by name in this page's scope.
+		/// Pressing Enter in the e-mail box moves the focus on to the password box.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			PasswordBox passwordBox = null;
 			var nameScope = new NameScope();
 			NameScope.SetNameScope(this, nameScope);
 			this.Content = new Grid
@@ -56,11 +58,25 @@
 								IsSpellCheckEnabled = false,
 							}
 							.Apply(c1 => Uno.UI.Helpers.MarkupHelper.SetXUid(c1, "Login_Email"))
+							// KeyUp, not KeyDown: the release of this Enter must not reach the password box,
+							// where Enter signs in.
+							.Apply(c1 => c1.KeyUp += (sender, args) =>
+							{
+								if (args.Key == Windows.System.VirtualKey.Enter)
+								{
+									args.Handled = true;
+									passwordBox.Focus(FocusState.Programmatic);
+								}
+							})
 							.Apply(c1 => c1.SetBinding(TextBox.TextProperty, new Binding { Path = "[Email]", Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged })),
 							new PasswordBox
 							{
 								PlaceholderText = ResourceLoader.GetForCurrentView().GetString("Login_Password/PlaceholderText"),
 							}
+							.Apply(c2 =>
+							{
+								passwordBox = c2;
+							})
 							.Apply(c2 => Uno.UI.Helpers.MarkupHelper.SetXUid(c2, "Login_Password"))
 							.Apply(c2 => c2.SetBinding(PasswordBox.PasswordProperty, new Binding { Path = "[Password]", Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }))
 							.Apply(c2 => c2.SetBinding(Umbrella.View.Extensions.TextBoxBehavior.EnterCommandProperty, new Binding { Path = "[Login]" })),
